Importing skill data only works cleanly while the skill lists in the scene's ObjectPool stay exactly as they were at export time. Import replaces the whole array with the file's records in file order. If a skill is added, removed or reordered in the pool, a skill that is not in the file disappears, the pet skills keep ids that no longer match their positions, and array index and skillId drift apart. Import should line the file up with the pool's current skills by name and kind, and report records that match nothing. If no pool is found, import should behave as it does today.

Today `ImportXMLData` deserializes the file into a `SkillControlData[]`. It then builds a new `SkillControl` for every record, in the order the records appear, and throws the old array away. Each record's `skillId`, `isPetSkill` and `skillName` come straight from the file. `Initialize` is different. It builds one entry per name in `pool.skillName` and then one per name in `pool.petSkillName`, and it sets each `skillId` to the entry's position. Only `Initialize` promises that index and id agree. Import just trusts whatever the file says.

Ids are positional: a pet skill's id is its index plus `pool.skillName.Length`. So any change to the pool's lists makes an older file out of date. Take a file exported when the pool held player skills A, B, C and pet skills P, Q. Its records are A=0, B=1, C=2, P=3, Q=4. Now a player skill D is appended, so the pool gives A=0, B=1, C=2, D=3, P=4, Q=5. Importing that file gives an array of five entries. P sits at index 3 with `skillId` 3, Q sits at index 4 with `skillId` 4, and D does not exist. Exporting then writes the same stale list back, so D never gets a block in the file unless someone adds it by hand. The rest of the program probably finds entries by `skillId` or by index, so P's tuning would be looked up under the wrong skill.

What I want is for import to use the pool's current lists as the frame. There should be one entry per pool skill, with index equal to id, and the data filled in from the file wherever a record belongs to that skill. The stable key is the skill's name together with the pet flag, not the stored id, because ids shift whenever a list grows or changes order. In the example, the new import yields six entries. The records for A, B, C, P and Q land at indices 0, 1, 2, 4 and 5, and P's and Q's `skillId` are rewritten to 4 and 5. D gets an entry at index 3 with `skillId` 3.

For a pool skill that has no record, I have two options: a default entry like the one `Initialize` makes, or whatever the current array already holds for that skill. Keeping the current entry is better. A designer may have tuned a new skill in the inspector and not exported it yet, and the old import would have wiped that work. So the order is: file record first, then an existing in-memory entry with the same name and pet flag, then a fresh default. Each entry that is taken over from the old array has its `skillId` set to its new position.

The default entry must look exactly like what `Initialize` produces. I move that construction into a helper that works out the pet flag and name from a combined id. Both `Initialize` and the merge then use it. `Initialize` keeps its guard and its direct `GameObject.Find("Manager").GetComponent<ObjectPool>()` lookup, so its behaviour is unchanged, including the example in its doc comment where the pet skills get ids 4 and 5.

Matching has to cope with duplicates. I keep a used-flag array for the records and another for the previous entries. For each pool slot, in id order, I take the first unused candidate whose `skillName` is equal under ordinary string equality and whose `isPetSkill` matches. If the pool lists the same name twice, the two slots take the file's records for that name in file order. This is the most natural way to pair them. A player skill and a pet skill with the same name never get crossed, because the flag is part of the key.

Some records may match no pool skill, for example a renamed or removed skill. These cannot go into the array without breaking the index-equals-id rule, so I drop them. I do not drop them silently. Each one produces a `Debug.LogWarning` with its name and pet flag. The maintainer should know that the next export will leave it out. Pool skills that are missing from the file also get a warning, which says whether the current settings were kept or defaults were used. `UnityEngine` is already imported, so `Debug` needs no new import.

A null element in the deserialized array could come from a nil element in the XML. Such an element has no name and cannot match anything, so the merge skips it. In the old code it would have thrown on `obj[i].Deserialize`. That difference only appears in the merge path.

The fallback matters. The import may run where no "Manager" object or no `ObjectPool` exists, such as a scene without one. Using `GameObject.Find` as `Initialize` does would throw there. Instead a small lookup returns null when either piece is missing. In that case import logs a warning and runs the old code path unchanged: file order, every entry fresh, absent sub-blocks left null. Callers that depend on today's behaviour in that situation see no difference, apart from the warning.

Each matched record is still deserialized into a brand-new `SkillControl`. This follows the contract documented on `SkillControlData.Deserialize`: sub-objects are created only when their block is present. So a skill whose file record has no fire-arrow block ends up with `skillFireArrow` null, as before. It does not inherit an old in-memory block. Only pool skills with no record at all take over the previous object whole.

The file format stays exactly as it is. `ExportXMLData` and every data class are untouched. `ObjectPool` and `BattleObjectPool` build their own `XmlSerializer(typeof(SkillControlData[]))` and read the same file, so they keep working, and files written before this change import fine. After an import with the pool present, exporting writes one record per pool skill in id order with correct ids. That gradually repairs stale files.

The comments need adjusting. The file header says import rebuilds a fresh entry per record, and the `skillControl` field comment says that after import the order is the file's order. Both are now true only for the fallback. The inline comment about replacing the array as a whole moves onto the fallback method, where it still holds. I reword all three.

Tests should cover a few cases. With a pool of A, B, C, D and P, Q and the five-record file above, the result should have six entries with ids 0 to 5, D should be a default `SkillType.None` entry or the previous in-memory D, and P's recycle data should sit at index 4. A record named X that is not in the pool should be absent and trigger a warning. Two records named A against one A in the pool should leave the second unused, and it should be reported. With two A slots in the pool, both records should be used in order. When "Manager" is missing, the array should equal the file's records in order, just as now. A round trip of export and import on an unchanged pool should produce an identical array.

One subtle point: the old array is read before it is replaced, and its entries are reused by reference. So I collect everything into a new array and assign `skillControl` only once the merge is done. Otherwise lookups into the previous entries would read the half-built result.

@@ -4,7 +4,10 @@
  * Assets/Data/SkillControlData.xml. SkillControlArray first builds one default entry per skill
  * name, taken from the ObjectPool component on the "Manager" object. Export passes each
  * SkillControl through SkillControlData.Serialize and writes the array as indented UTF-8 XML.
- * Import reads the file and rebuilds a fresh SkillControl for each record through Deserialize.
+ * Import reads the file and lines its records up with the skills the ObjectPool currently lists,
+ * matched by skill name and pet flag: one entry per pool skill, rebuilt through Deserialize when a
+ * record exists, otherwise taken from the current array or filled with defaults. Without an
+ * ObjectPool, Import rebuilds a fresh SkillControl for each record in file order.
  * Vectors are stored as float arrays of length 2 or 3 and rebuilt by index, and SkillControl's Set
  * methods copy stored values onto live components.
  */
@@ -24,8 +27,9 @@
     private static String fileName = "SkillControlData.xml";
 
     /// <summary>
-    /// After Initialize, each entry's index equals its skillId. After Import, the order is the
-    /// order of the records in the file.
+    /// After Initialize, each entry's index equals its skillId. After Import the same holds when
+    /// the ObjectPool on "Manager" is found; without it, the order is the order of the records in
+    /// the file.
     /// </summary>
     public SkillControl[] skillControl;
 
@@ -39,24 +43,60 @@
         if (skillControl == null || skillControl.Length == 0)
         {
             ObjectPool pool = GameObject.Find("Manager").GetComponent<ObjectPool>();
-            skillControl = new SkillControl[pool.skillName.Length + pool.petSkillName.Length];
-            for (int i = 0; i < pool.skillName.Length; ++i)
-            {
-                skillControl[i] = new SkillControl();
-                skillControl[i].skillId = i;
-                skillControl[i].isPetSkill = false;
-                skillControl[i].skillName = pool.skillName[i];
-                skillControl[i].skillType = SkillType.None;
-            }
-            for (int i = 0; i < pool.petSkillName.Length; ++i)
-            {
-                skillControl[i + pool.skillName.Length] = new SkillControl();
-                skillControl[i + pool.skillName.Length].skillId = i + pool.skillName.Length;
-                skillControl[i + pool.skillName.Length].isPetSkill = true;
-                skillControl[i + pool.skillName.Length].skillName = pool.petSkillName[i];
-                skillControl[i + pool.skillName.Length].skillType = SkillType.None;
-            }
-        }
+            skillControl = new SkillControl[PoolSkillCount(pool)];
+            for (int i = 0; i < skillControl.Length; ++i)
+            {
+                skillControl[i] = CreateDefaultControl(pool, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ObjectPool on the "Manager" object, or null when either is missing.
+    /// </summary>
+    private static ObjectPool FindPool()
+    {
+        GameObject manager = GameObject.Find("Manager");
+        if (manager == null)
+            return null;
+        return manager.GetComponent<ObjectPool>();
+    }
+
+    /// <summary>
+    /// Number of skills the pool defines, player skills first and then pet skills.
+    /// </summary>
+    private static int PoolSkillCount(ObjectPool pool)
+    {
+        return pool.skillName.Length + pool.petSkillName.Length;
+    }
+
+    /// <summary>
+    /// Ids from skillName.Length upwards belong to pet skills.
+    /// </summary>
+    private static bool IsPoolPetSkill(ObjectPool pool, int id)
+    {
+        return id >= pool.skillName.Length;
+    }
+
+    private static string PoolSkillName(ObjectPool pool, int id)
+    {
+        if (IsPoolPetSkill(pool, id))
+            return pool.petSkillName[id - pool.skillName.Length];
+        return pool.skillName[id];
+    }
+
+    /// <summary>
+    /// The default entry for one pool skill: its id, pet flag and name, with SkillType.None and no
+    /// sub-blocks.
+    /// </summary>
+    private static SkillControl CreateDefaultControl(ObjectPool pool, int id)
+    {
+        SkillControl control = new SkillControl();
+        control.skillId = id;
+        control.isPetSkill = IsPoolPetSkill(pool, id);
+        control.skillName = PoolSkillName(pool, id);
+        control.skillType = SkillType.None;
+        return control;
     }
 
     public void ImportXMLData()
@@ -82,16 +122,116 @@
             SkillControlData[] obj = serializer.Deserialize(stream) as SkillControlData[];
             if (obj != null)
             {
-                // The old array is replaced as a whole. Every SkillControl is new, so any
-                // sub-block absent from the file stays null.
-                skillControl = new SkillControl[obj.Length];
-                for (int i = 0; i < skillControl.Length; ++i)
+                ObjectPool pool = FindPool();
+                if (pool == null)
                 {
-                    skillControl[i] = new SkillControl();
-                    obj[i].Deserialize(skillControl[i]);
+                    Debug.LogWarning("SkillControlArray: ObjectPool on \"Manager\" not found, skills are imported in file order.");
+                    ImportInFileOrder(obj);
                 }
-            }
-        }
+                else
+                {
+                    MergeWithPool(pool, obj);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used when no ObjectPool is available. The old array is replaced as a whole and the order is
+    /// the order of the records in the file. Every SkillControl is new, so any sub-block absent
+    /// from the file stays null.
+    /// </summary>
+    private void ImportInFileOrder(SkillControlData[] records)
+    {
+        skillControl = new SkillControl[records.Length];
+        for (int i = 0; i < skillControl.Length; ++i)
+        {
+            skillControl[i] = new SkillControl();
+            records[i].Deserialize(skillControl[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry per pool skill, so each index equals its skillId. A skill takes the first
+    /// unused record with the same name and pet flag, deserialized into a new SkillControl so any
+    /// sub-block absent from the file stays null. Without a record, the current entry with the same
+    /// name and pet flag is kept, or a default entry is created. Records that match no pool skill
+    /// are dropped with a warning.
+    /// </summary>
+    private void MergeWithPool(ObjectPool pool, SkillControlData[] records)
+    {
+        SkillControl[] previous = skillControl;
+        bool[] recordUsed = new bool[records.Length];
+        bool[] previousUsed = new bool[previous == null ? 0 : previous.Length];
+        SkillControl[] merged = new SkillControl[PoolSkillCount(pool)];
+
+        for (int id = 0; id < merged.Length; ++id)
+        {
+            bool isPet = IsPoolPetSkill(pool, id);
+            string name = PoolSkillName(pool, id);
+
+            int r = FindRecord(records, recordUsed, name, isPet);
+            if (r >= 0)
+            {
+                recordUsed[r] = true;
+                merged[id] = new SkillControl();
+                records[r].Deserialize(merged[id]);
+            }
+            else
+            {
+                int p = FindControl(previous, previousUsed, name, isPet);
+                if (p >= 0)
+                {
+                    previousUsed[p] = true;
+                    merged[id] = previous[p];
+                    Debug.LogWarning("SkillControlArray: skill \"" + name + "\" (pet: " + isPet + ") is not in " + fileName + ", keeping current settings.");
+                }
+                else
+                {
+                    merged[id] = CreateDefaultControl(pool, id);
+                    Debug.LogWarning("SkillControlArray: skill \"" + name + "\" (pet: " + isPet + ") is not in " + fileName + ", using defaults.");
+                }
+            }
+            merged[id].skillId = id;
+        }
+
+        for (int i = 0; i < records.Length; ++i)
+        {
+            if (!recordUsed[i] && records[i] != null)
+            {
+                Debug.LogWarning("SkillControlArray: record \"" + records[i].skillName + "\" (pet: " + records[i].isPetSkill + ") in " + fileName + " matches no skill in ObjectPool and is dropped.");
+            }
+        }
+
+        skillControl = merged;
+    }
+
+    /// <summary>
+    /// Index of the first unused, non-null record with the given name and pet flag, or -1.
+    /// </summary>
+    private static int FindRecord(SkillControlData[] records, bool[] used, string name, bool isPet)
+    {
+        for (int i = 0; i < records.Length; ++i)
+        {
+            if (!used[i] && records[i] != null && records[i].isPetSkill == isPet && string.Equals(records[i].skillName, name))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first unused, non-null entry with the given name and pet flag, or -1.
+    /// </summary>
+    private static int FindControl(SkillControl[] controls, bool[] used, string name, bool isPet)
+    {
+        if (controls == null)
+            return -1;
+        for (int i = 0; i < controls.Length; ++i)
+        {
+            if (!used[i] && controls[i] != null && controls[i].isPetSkill == isPet && string.Equals(controls[i].skillName, name))
+                return i;
+        }
+        return -1;
     }
 
     public void ExportXMLData()
